The sign-in tests only ever cover one account. Every seeded account is called "Bea", and the login helper always starts from the main menu, so nothing checks that a login picks the right record among several, or that logging in as someone else after a log-out replaces the first account's tickets and id. Mixing up two players' accounts on a shared device is a serious fault to leave uncovered. Please let tests seed accounts under different names and cover logging in with another account present and switching accounts. Existing tests must keep their checks.

The seeding helper writes a literal "Bea" into the name of each record and takes only e-mail, password and tickets. A test could already store two accounts by giving two e-mails, but both would carry the same name, so any look at the stored names would say nothing about which is which. The login test for tickets seeds just one record, which means a lookup that ignored the e-mail and returned whatever account it met first would still satisfy it.

The second obstacle is the login helper. It presses Profile on the main menu before it chooses Login or Create, so it only works while the main menu is showing. After a log-out the client should be on the profile menu instead. Calling the helper there would look for a main menu that is not active, and would probably fail inside the helper rather than say anything about the login itself.

I separate the step that leaves the main menu from the part that fills in the form. The existing helper keeps its name and parameters, does its one press on the main menu and hands over to the form part, so a call with an e-mail, a password and optionally a name produces the same presses in the same order as today. The form part can then be called directly when the profile menu is already up. I prefer this to a boolean argument saying where to start, because a bare true or false at the call site would not explain itself, and to copying the form steps into the new test, because the copies could drift apart.

For the seeding helper an optional last argument with "Bea" as its default is enough. A call with "pw" and 7 tickets stores the name Bea before and after the change. A call with "pw2", 4 and "Dan" cannot be written today; afterwards it stores the name Dan with 4 tickets. The summary comment claims that every account is named Bea, so it has to be reworded along with the signature.

In the tickets test I seed Dan with 4 tickets ahead of Bea with 7. The order matters: if the backend or the client took the first account, the result would be 4 and Dan's id, and the checks for Bea would fail, whereas with Bea first that mistake would go unnoticed. None of the test's present checks has to move, since the label still has to read zero before login and Bea still has to be the one who logs in.

The switching case is the real addition. Bea logs in and the label must reach 7, with the client holding her id. Then she logs out through the account screen, and once the profile menu alone is showing, Dan logs in from there. The label must reach 4 and the id must be Dan's. I use different ticket counts, passwords and names for the two so that no leftover value from Bea can pass for Dan's.

Timing needs some care. A sync probably runs after login, and a reply for Bea arriving late could disturb the log-out or overwrite what Dan's login shows. I therefore wait until the updater reports that it is no longer syncing before opening Settings. The menu and the ticket label are polled together, because the label may follow the menu switch by some frames. That the profile menu accepts its Login action right after a log-out is my assumption, and it still has to be checked by running the test.

On the server side the test should pin down two things at the end. Bea's stored record must have its loggedIn flag false, so that Dan's login has not revived her session. The stored names must be exactly Bea and Dan, which shows that logging in neither created a third account nor renamed one. I sort the names before comparing, so the check does not rest on the order in which the store returns its records.

@@ -92,12 +92,18 @@
         /// </summary>
         static string Tickets { get { return GameObject.Find("ticketValue").GetComponent<UILabel>().text; } }
 
-        // From the main menu: Profile, Login (or Create with a name), e-mail, password, Save.
+        // From the main menu: Profile, then the form as FillInTheProfileForm does it.
         static void LogInFromTheProfileMenu(string email, string password, string name = null)
+        {
+            Press("MainMenu", "OnClickProfile");
+            FillInTheProfileForm(email, password, name);
+        }
+
+        // With the profile menu already showing: Login (or Create with a name), e-mail, password, Save.
+        static void FillInTheProfileForm(string email, string password, string name = null)
         {
             // With a name the Create path is taken and the name field is filled; without one the
             // Login path skips it.
-            Press("MainMenu", "OnClickProfile");
             Press("ProfileMenu", name == null ? "OnClickLogin" : "OnClickCreate");
             if (name != null) Type("nameField", name);
             Type("emailField", email);
@@ -109,13 +115,13 @@
         static void LogOut() { GameObject.Find("SettingsAccountMenu").GetComponent<SettingsAccountActions>().Logout(); }
 
         /// <summary>
-        /// Every account seeded here is named "Bea"; the returned record carries the accountId the
-        /// store assigned, which tests compare with the client's.
-        /// </summary>
-        JObject Account(string email, string password, int tickets)
+        /// An account seeded here is named "Bea" unless the test gives another name; the returned
+        /// record carries the accountId the store assigned, which tests compare with the client's.
+        /// </summary>
+        JObject Account(string email, string password, int tickets, string name = "Bea")
         {
             lock (store.Lock)
-                return store.Put("accounts", new JObject { ["name"] = "Bea", ["email"] = email, ["password"] = password, ["ticketsAvailable"] = tickets });
+                return store.Put("accounts", new JObject { ["name"] = name, ["email"] = email, ["password"] = password, ["ticketsAvailable"] = tickets });
         }
 
         List<JObject> Server(string collection)
@@ -154,6 +160,8 @@
         public void LogInShowsTheAccountsTicketsOnTheMainMenu()
         {
             Start();
+            // Another account is stored first, so a login that took the first record would show 4.
+            Account("dan@example.com", "pw2", 4, "Dan");
             JObject account = Account("bea@example.com", "pw", 7);
             // Before login the main menu shows zero tickets.
             Assert.Equal("0", Tickets);
@@ -226,6 +234,31 @@
             // The server-side account's loggedIn flag is cleared by the logout.
             Assert.False((bool)Server("accounts").Single()["loggedIn"]);
             Assert.Equal(0, MenuManager.Instance.LoginAccountId);
+        }
+
+        [Fact]
+        public void LogInAfterLogOutSwitchesToTheOtherAccount()
+        {
+            Start();
+            JObject bea = Account("bea@example.com", "pw", 7);
+            JObject dan = Account("dan@example.com", "pw2", 4, "Dan");
+            LogInFromTheProfileMenu("bea@example.com", "pw");
+            Until(() => ActiveMenus().SequenceEqual(new[] { "MainMenu" }) && Tickets == "7");
+            Assert.Equal((int)bea["accountId"], MenuManager.Instance.LoginAccountId);
+            // Waits out any sync for the first account, so no late reply mixes with the second.
+            Until(() => !UpdaterService.Instance.Syncing);
+            Press("MainMenu", "OnClickSettings");
+            Press("SettingsMenu", "OnClickAccount");
+            LogOut();
+            Until(() => ActiveMenus().SequenceEqual(new[] { "ProfileMenu" }));
+
+            // The profile menu is already showing, so the form is filled in from there.
+            FillInTheProfileForm("dan@example.com", "pw2");
+            Until(() => ActiveMenus().SequenceEqual(new[] { "MainMenu" }) && Tickets == "4");
+            Assert.Equal((int)dan["accountId"], MenuManager.Instance.LoginAccountId);
+            // The first account stays logged out, and no account was added or renamed.
+            Assert.False((bool)Server("accounts").Single(a => (string)a["email"] == "bea@example.com")["loggedIn"]);
+            Assert.Equal(new[] { "Bea", "Dan" }, Server("accounts").Select(a => (string)a["name"]).OrderBy(n => n));
         }
 
         [Fact]
